Reading a scene and writing a scene each carry their own copy of the walk over the channels: select a channel, then do the work for it. The preset command is also put together separately in three places, and each ends in a bare number that says whether it selects, stores or requests. Anyone who adjusts the sequence has to find every copy and keep them in step. Please make the channel walk and the preset command exist once each, with the command's modes readable by name. What goes to the device, its order and the public behaviour must stay exactly the same.

WriteScene and WriteScenes both build a list of actions by looping over channels. In each loop the counter starts at zero, a local named channelDup holds the counter plus one, the first action calls ReadSceneData to select the channel, and the second does the real work. Only that second action differs: ReadDefaultSettings in one case, WriteSceneData in the other. The rule that a channel must be selected before its bytes are touched therefore lives in two loops, and nothing ties them together.

The command entry has the same trouble. QueueSceneRead, WriteSceneData and ReadSceneData all call WriteCommandEntry with CONTROLS_COMMAND_ENTRY_MB, PRESET_CHANNEL_SETTINGS_CMD, a parameter array, the node and true. The only thing that varies is the array, whose last byte is 0x02, 0x01 or 0x00. Those values decide whether the entry requests, stores or selects, yet in two of the methods the reader learns this from comments beside literals, and in ReadSceneData from nothing at all. The name ReadSceneData also misleads, since WriteScenes calls it before every write and all it does is send the selecting command.

I want one method that sends the preset command and one that creates the per-channel actions. The first, WritePresetCommand, takes the node and a params byte array, because the request form carries a scene and a mode while the other two carry a channel, a scene and a mode. A fixed signature with a channel argument would force QueueSceneRead either to pass something meaningless or to stay outside the shared path. The three mode bytes become PRESET_SELECT, PRESET_STORE and PRESET_REQUEST, next to the command constant they belong to.

The second, CreateChannelActions, takes how many channels to visit, the scene, the node and a function that turns a channel number into that channel's action. It counts from one up to and including the limit, so the number it hands out is already the one the device expects, and the plus one disappears. It still returns a List<Action>, which is the type both callers pass to QueueActions today, so that call needs no change.

The shape of that function argument matters. The obvious choice is an Action<int> that runs when the queue reaches it, and for reading that would do. For writing it would quietly change behaviour. The present loop copies sceneData[channel] into thisSceneData while the list of actions is being built, so the entry is fixed before anything runs. With an Action<int> the lookup would move into the queued delegate, and a caller that cleared or refilled its list in the meantime would have different data written, or an index failure inside the queue. Whether any caller does so I would have to check, but I would rather not depend on it.

So the argument is a Func<int, Action>. CreateChannelActions calls it during the loop, WriteScenes takes its entry from the list at that moment, and only the returned delegate waits for the queue. I leave a short comment there, because the two-step lambda looks needlessly roundabout without the reason. WriteScene has nothing to capture, so its function simply returns a delegate that calls ReadDefaultSettings.

Closure capture needs the same care inside the shared loop. The selecting action closes over a channel number, and a for loop in C# has a single variable for all iterations, so capturing it directly would make every queued selection use the value left after the loop ends. The local channelDup stays for that reason. The function passed in receives the number as its own parameter, which is distinct for each call, so the delegate WriteScenes returns is safe as well.

Take writing scene 3 when _fullFunctionality is false. The limit is BASIC_PRESET_CONFIGURATION, which is 4, so the present loop runs with counters 0 to 3 and channelDup from 1 to 4, giving eight actions. For the second channel it queues a command with parameters 2, 3, 0x00 and then WriteSceneData with sceneData[1] and group 2. In the new form the loop runs from 1 to 4, also giving eight actions. At channel 2 it queues the same 2, 3, 0x00 and takes sceneData[2 - 1], which is the same entry.

Inside WriteSceneData, suppose that entry has a dim level of 50 with daylight enabled and no override. The byte for 0x04 is 50 shifted left by one with the low bit set, so 101, and the byte for 0x05 is zero. The bank is unlocked, both bytes are written, the command goes out with 2, 3, 0x01, and the bank is locked afterwards. The new lines keep that order and send the same three parameters, the last spelled PRESET_STORE. For the request path, scene 3 gives 3, 0x02 under both versions, still queued as a Reading action under the same key.

The scene data handler calls QueueSceneRead, WriteScene and WriteScenes, so their names, parameters and meaning have to stay put. WriteScene reads a scene despite its name, and I leave that alone, since renaming it reaches beyond this piece of work. ReadSceneData is private and its whole body moves into the two shared methods, so it can go. The comment in WriteSceneData that compares its trailing byte with the one ReadSceneData sends goes with it, because the named constants now say the same thing.

I considered folding reading and writing into a single method with a flag. That would mix the fresh read buffer, the channel limit and the differing ReadWriteStatus values into branches, and the result would be harder to follow than two short callers. Sharing only the walk leaves each caller to state what is particular to it. I also keep the channelLimit choice and its comment in WriteScenes, because that decision concerns writing alone.

A test would best record the command entries and memory bank calls for a scene and compare the sequence. It should pin that every channel is selected before its reads or writes, that channel numbers start at one, and that the basic configuration stops after channel 4. One more case is worth having: queue a write, replace an entry in the caller's list before the actions run, and check that the original entry is still what gets written. That guards the one detail a later simplification would most easily lose.

@@ -23,6 +23,10 @@
     private const byte EXTENDED_PRESET_CONFIGURATION = 0x05;
     private const ushort CONTROLS_COMMAND_ENTRY_MB = 0x6402;
     private const byte PRESET_CHANNEL_SETTINGS_CMD = 0x74;
+    // Last parameter of PRESET_CHANNEL_SETTINGS_CMD: what the command entry does with the preset.
+    private const byte PRESET_SELECT = 0x00;
+    private const byte PRESET_STORE = 0x01;
+    private const byte PRESET_REQUEST = 0x02;
     private readonly bool _fullFunctionality;
     private ActiLumeSceneData _valuesReadBuffer;
 
@@ -56,16 +60,9 @@
         FeatureData[key].Clear();
         //clear previous data
         _valuesReadBuffer = new ActiLumeSceneData();
-        var actions = new List<Action>();
-        for (int channel = 0; channel < NUMBER_OF_CHANNELS; channel++)
-        {
-            //need a local copy for the delegate
-            int channelDup = channel + 1;
-            actions.Add(() => ReadSceneData(channelDup, sceneNumber, node));
-            // Reading 0x04 and then 0x05 after the channel is selected lets ReadPresetByte build
-            // one row per channel.
-            actions.Add(() => ReadDefaultSettings(node));
-        }
+        // Reading 0x04 and then 0x05 after the channel is selected lets ReadPresetByte build
+        // one row per channel.
+        List<Action> actions = CreateChannelActions(NUMBER_OF_CHANNELS, sceneNumber, node, channel => () => ReadDefaultSettings(node));
         QueueActions(actions, key, ReadWriteStatus.Reading, node);
     }
 
@@ -97,21 +94,17 @@
         }
 
         var key = FeatureSet.ActiLumeScene.Values;
+        //clear previous data
         FeatureData[key].Clear();
-        //clear previous data
-        var actions = new List<Action>();
         //how many channels will be written to. there is no easy way to write only the available channels on a configuration however
         int channelLimit = _fullFunctionality ? NUMBER_OF_CHANNELS : BASIC_PRESET_CONFIGURATION;//channel amount for the preset config
-        for (int channel = 0; channel < channelLimit; channel++)
-        {//loop through the channels, queuing an action to write each one
-            //need a local copy of the scene for the delegate
-            ActiLumeSceneData thisSceneData = sceneData[channel];
-            int channelDup = channel + 1;
-            // Each channel is selected with a read command before its write, so the bytes written
-            // land on that channel and scene.
-            actions.Add(() => ReadSceneData(channelDup, sceneNumber, node));
-            actions.Add(() => WriteSceneData(thisSceneData, channelDup, sceneNumber, node));
-        }
+        // The entry is taken from the list while the actions are created, not when they run, so a
+        // later change to the list does not alter what is written.
+        List<Action> actions = CreateChannelActions(channelLimit, sceneNumber, node, channel =>
+        {
+            ActiLumeSceneData thisSceneData = sceneData[channel - 1];
+            return () => WriteSceneData(thisSceneData, channel, sceneNumber, node);
+        });
 
         QueueActions(actions, key, ReadWriteStatus.Writing, node);
     }
@@ -124,9 +117,9 @@
     internal void QueueSceneRead(int sceneNumber, NetworkNode node)
     {
         string key = FeatureSet.ActiLumeScene.Values;
-        // The trailing 0x02 selects the request variant of the command entry for this scene.
-        var parameters = new byte[] { (byte)sceneNumber, 0x02 };
-        QueueAction(() => WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PRESET_CHANNEL_SETTINGS_CMD, parameters, node, true), key, ReadWriteStatus.Reading, node);
+        // The request variant of the command entry carries only the scene, no channel.
+        var parameters = new byte[] { (byte)sceneNumber, PRESET_REQUEST };
+        QueueAction(() => WritePresetCommand(node, parameters), key, ReadWriteStatus.Reading, node);
     }
 
     private void AddScene(ActiLumeSceneData actiLumeSceneData)
@@ -150,16 +143,13 @@
         byte shiftedDimLevel = (byte)((actiLumeSceneData.GroupDimLevel) << 1);
         var finalDimLevelEntry = (byte)(daylightBit | shiftedDimLevel);
         var overrideEntry = (byte)(actiLumeSceneData.GroupOverrideDaylight ? 0x01 : 0x00);
-        // The trailing 0x01 marks this command entry as a store of the channel's preset, while
-        // ReadSceneData sends 0x00 with the same channel and scene.
-        var parameters = new byte[] { (byte)group, (byte)sceneNumber, 0x01 };
 
         // The management bank is unlocked before the two preset bytes are written and locked again
         // only after the command entry, so the command runs while the new bytes are in place.
         UnlockMemoryBank(PRESET_CHANNEL_SETTINGS_MB, node);
         WriteMemoryBank(PRESET_CHANNEL_SETTINGS_MB, 0x04, new byte[] { finalDimLevelEntry }, node);
         WriteMemoryBank(PRESET_CHANNEL_SETTINGS_MB, 0x05, new byte[] { overrideEntry }, node);
-        WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PRESET_CHANNEL_SETTINGS_CMD, parameters, node, true);
+        WritePresetCommand(node, (byte)group, (byte)sceneNumber, PRESET_STORE);
         LockMemoryBank(PRESET_CHANNEL_SETTINGS_MB, node);
     }
 
@@ -189,9 +179,29 @@
         _valuesReadBuffer = new ActiLumeSceneData();
     }
 
-    private void ReadSceneData(int channel, int sceneNumber, NetworkNode node)
-    {
-        var parameters = new byte[] { (byte)channel, (byte)sceneNumber, 0x00 };
+    /// <summary>
+    /// Creates the actions that visit the channels in order. Each channel is selected before its own
+    /// action runs, so the preset bytes that action reads or writes belong to that channel and scene.
+    /// </summary>
+    /// <param name="channelCount">How many channels to visit, starting at channel 1.</param>
+    /// <param name="sceneNumber">The number of the scene to select on each channel.</param>
+    /// <param name="node">The node the commands will be sent to.</param>
+    /// <param name="createChannelAction">Called at once for each channel number; returns the action to run after the selection.</param>
+    private List<Action> CreateChannelActions(int channelCount, int sceneNumber, NetworkNode node, Func<int, Action> createChannelAction)
+    {
+        var actions = new List<Action>();
+        for (int channel = 1; channel <= channelCount; channel++)
+        {
+            //need a local copy for the delegate
+            int channelDup = channel;
+            actions.Add(() => WritePresetCommand(node, (byte)channelDup, (byte)sceneNumber, PRESET_SELECT));
+            actions.Add(createChannelAction(channelDup));
+        }
+        return actions;
+    }
+
+    private void WritePresetCommand(NetworkNode node, params byte[] parameters)
+    {
         WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PRESET_CHANNEL_SETTINGS_CMD, parameters, node, true);
     }
 }
